The ad managers give no insight into which activity an ad will be shown over, or what consent state a request goes out with. The tracked activity changes silently on start, resume and destroy. The shared ad request decides AppLovin and Vungle consent from the stored Npa setting, but records neither that value nor the decision. When the setting is missing, every request quietly opts the user out, and nothing says so. Debug logs should show tracking changes and the consent used for each request, so misplaced ads and wrong personalisation can be traced.

Each ad manager builds `_logger` in its constructor, with the runtime type's name as the category. It then registers itself for activity lifecycle callbacks. After that it never logs. `OnActivityStarted` and `OnActivityResumed` overwrite `currentActivity`. `OnActivityDestroyed` clears it only when the destroyed activity is the tracked one. None of these transitions leaves a trace. If an app open or interstitial ad finds `currentActivity` null, or finds an unexpected activity, there is nothing in the log to show how it got there.

`GetAdRequest` is the other blind spot. It reads `SettingsService.Npa` three times. It puts the value into the extras bundle and calls `AppLovinPrivacySettings.SetHasUserConsent` with `Npa == "0"`. It also picks `Vungle.Consent.OptedIn` or `OptedOut` by the same test. Any value other than exactly "0", including null, opts out. That rule is what decides whether users get personalised ads, yet the value and the outcome are never logged. The banner and the main activity call `BaseAdManager.GetAdRequest()` statically, and the two managers call it as well. So this one method covers every ad load, and it is the right place to log consent.

For tracking, I add one private helper that both `OnActivityStarted` and `OnActivityResumed` call. It logs at debug level only when the activity actually changes, then assigns it. A start is normally followed by a resume of the same activity, so logging on every callback would print each change twice. I name activities with `GetType().Name`, which is plain .NET and avoids relying on more of the Android API. `OnActivityDestroyed` logs at debug level when it clears the tracked reference. In the other branch, it logs at trace level that another activity was destroyed and the reference is kept. The existing comments about both callbacks recording the activity, and about the destroy check, stay true. I also log once after registration in the constructor. That records that tracking has begun and that nothing is tracked until an activity starts or resumes.

`GetAdRequest` is static, so it cannot use `_logger`. Holding a static logger would tie the class to whenever the IoC container happens to be ready. Instead I resolve `ILoggerFactory` from `Mvx.IoCProvider` in the same way the constructor does, and create a logger named `nameof(BaseAdManager)`. Every caller runs inside the MvvmCross app after setup, the constructor already depends on that resolution, and the main activity is an MvvmCross view. So the resolution is probably always available here, though that is worth checking for the banner listener.

I read `SettingsService.Npa` once into a local and use it for the bundle, the AppLovin call and the Vungle choice. That way the logged value is exactly the one applied. Today the three reads would normally agree anyway, so callers see no difference. The Vungle consent moves into a local for the same reason. When the value is null, I add a warning that the setting is not stored and the user is treated as opted out. That case is the silent default that most needs to be visible. Every request then gets one debug line with the npa value, the AppLovin consent flag and the Vungle consent.

Take a stored Npa of "0". The current code sets AppLovin consent to true and Vungle to OptedIn, and logs nothing. After the change the same calls happen, preceded by a debug line reporting npa=0, consent True and OptedIn. Now take no stored value. The current code sets consent to false and OptedOut, again silently. After the change it applies the same settings and also emits the warning, plus the debug line with a null npa, False and OptedOut. The bundle contents, the adapter keys and the returned `AdRequest` stay as they are.

No callers change: `GetAdRequest` keeps its signature, and the lifecycle methods keep theirs. A test should check the consent outcome for "0", "1" and null, to pin down that logging does not disturb the existing rule. It should also check that resuming the already-tracked activity produces no extra debug line, and that destroying an untracked activity leaves `currentActivity` in place.

@@ -38,6 +38,7 @@
             // Tracking starts only when a manager is constructed; an activity started earlier is
             // recorded only once it resumes.
             _mainApplication.RegisterActivityLifecycleCallbacks(this);
+            _logger.LogDebug("Registered for activity lifecycle callbacks; no activity is tracked until one starts or resumes");
         }
 
 
@@ -63,7 +64,14 @@
             // other activity keeps the current reference.
             if (currentActivity == activity)
             {
+                _logger.LogDebug("Tracked activity {Activity} destroyed; no activity is tracked until another starts or resumes",
+                    activity.GetType().Name);
                 currentActivity = null;
+            }
+            else
+            {
+                _logger.LogTrace("Activity {Activity} destroyed while {Current} is tracked; keeping the current reference",
+                    activity.GetType().Name, currentActivity?.GetType().Name ?? "none");
             }
         }
 
@@ -71,21 +79,44 @@
         {
             // Both started and resumed record the activity, so ads go over the one most recently
             // brought forward.
-            currentActivity = activity;
+            TrackActivity(activity, nameof(OnActivityResumed));
         }
 
         public void OnActivityStarted(Activity activity)
         {
+            TrackActivity(activity, nameof(OnActivityStarted));
+        }
+
+        private void TrackActivity(Activity activity, string lifecycleEvent)
+        {
+            // Only a change is logged, since a start is normally followed by a resume of the same
+            // activity.
+            if (currentActivity != activity)
+            {
+                _logger.LogDebug("Tracking {Activity} after {LifecycleEvent} (previously {Previous})",
+                    activity.GetType().Name, lifecycleEvent, currentActivity?.GetType().Name ?? "none");
+            }
             currentActivity = activity;
         }
         public static Android.Gms.Ads.AdRequest GetAdRequest()
         {
             var extras = new Bundle();
-            extras.PutString("npa", SettingsService.Npa);
+            // The setting is read once so the logged value is the one actually applied.
+            var npa = SettingsService.Npa;
+            extras.PutString("npa", npa);
             // Consent is granted to these SDKs only when Npa is exactly "0"; any other value, null
             // included, opts out.
-            AppLovinPrivacySettings.SetHasUserConsent(SettingsService.Npa == "0", Android.App.Application.Context);
-            Vungle.UpdateConsentStatus(SettingsService.Npa == "0" ? Vungle.Consent.OptedIn : Vungle.Consent.OptedOut, "1.0.0");
+            var hasConsent = npa == "0";
+            var vungleConsent = hasConsent ? Vungle.Consent.OptedIn : Vungle.Consent.OptedOut;
+            var logger = Mvx.IoCProvider.Resolve<ILoggerFactory>().CreateLogger(nameof(BaseAdManager));
+            if (npa == null)
+            {
+                logger.LogWarning("Npa setting is not stored; treating the user as opted out of personalized ads");
+            }
+            logger.LogDebug("Building ad request with npa={Npa}; AppLovin consent={HasConsent}, Vungle consent={VungleConsent}",
+                npa, hasConsent, vungleConsent);
+            AppLovinPrivacySettings.SetHasUserConsent(hasConsent, Android.App.Application.Context);
+            Vungle.UpdateConsentStatus(vungleConsent, "1.0.0");
             // One bundle instance is attached for all three adapters, each keyed by its adapter
             // class.
             return new AdRequest.Builder()
